The B-button test only presses B after a special weapon has been chosen with RB. Nothing checks what B does before any selection exists. A stray B at the start of a level should fire nothing and cost no missile, bomb or boost. That case should be pinned down.

BFiresTheSpecialWeaponThatRBSelects gives the player two missiles, one bomb and one boost. It asserts that CurrentSpecialWeapon is -1, and then goes straight to pressing E. Every B press in the test goes through FireSpecial. That helper holds B for four frames, releases it, and then insists that the given condition becomes true within five frames. So the test covers firing each selected weapon, but not the state it has just asserted: stock on hand and nothing selected. A regression there would go unnoticed. For example, B with index -1 could spend a missile anyway, or index into the weapon types out of range.

I want the same B press without the assertion that something fired. FireSpecial couples the two, so I'm splitting the press and release into its own small helper, PressB. FireSpecial keeps its name, signature and behaviour by calling PressB and then waiting on its condition as before. Its summary stays true. I considered giving FireSpecial a flag such as "expect nothing". That would turn its Until into a negative wait, and a separate press helper reads more plainly. Repeating the Hold/Frames/Release lines inline would also work, but it would duplicate the timing that FireSpecial documents.

The new check goes right after the assertion that nothing is selected. It presses B, plays five more frames (the same grace FireSpecial gives a real shot), and asserts four things: Shots() is empty, and the stocks are still 2, 1 and 1. Hover has already put the ship on a clear row with shields up, and no main-gun fire has happened, so any shot in the pool would have come from B. The stocks are unchanged at that point, so the E presses that follow still see two missiles. The later assertions, such as Missiles reaching 1, keep the meaning they have today.

As an example: today the test goes from "-1 selected" to pressing E, and a B that wrongly spent a missile before the selection would leave Missiles at 1. The first FireSpecial would then wait for Missiles == 1, which is already true, so the test would still pass. With the new lines, that case fails at once on the assertion that Missiles equals 2.

@@ -189,6 +189,13 @@
                 GameState.Boosts = 1;
                 // Nothing is selected until RB is pressed.
                 Assert.Equal(-1, GameState.CurrentSpecialWeapon);
+                // B with nothing selected fires nothing and spends no stock.
+                PressB();
+                Play.Frames(5);
+                Assert.Empty(Shots());
+                Assert.Equal(2, GameState.Missiles);
+                Assert.Equal(1, GameState.Bombs);
+                Assert.Equal(1, GameState.Boosts);
 
                 Play.Press(Keys.E);
                 Assert.Equal((int)GameState.SpecialWeaponTypes.Missile, GameState.CurrentSpecialWeapon);
@@ -217,10 +224,18 @@
         /// </summary>
         static void FireSpecial(Func<bool> fired)
         {
+            PressB();
+            Assert.True(Play.Until(fired, 5));
+        }
+
+        /// <summary>
+        /// B pressed and released; the special weapon, if one is selected, fires on the release.
+        /// </summary>
+        static void PressB()
+        {
             Play.Hold(Keys.B);
             Play.Frames(4);
             Play.Release(Keys.B);
-            Assert.True(Play.Until(fired, 5));
         }
 
         [Fact]
